The build list slot has an event icon beside its timer, but the icon is switched off every time a slot is filled and never comes on. Players cannot tell that a running construction event is behind a changed build time. Show the icon on slots that are ready to build when an event alters their construction time, and keep it hidden on slots that are under construction, built or locked.

Near its end, SetDefenceBuildingData calls TimerEventIconRoot.SafeSetActive(false) whatever state the slot is in, so the icon is off after every fill. The slot already has a place to announce a construction event and never uses it. The value needed to decide is at hand: Player.Instance.GetOperationEventCalculatedValue with OperationEventType.BUILDING_CONSTRUCT takes a base time in minutes and returns the time the event leaves. If that differs from TIME in the level 0 row, an event is affecting this building.

I replace the unconditional hide with a call that decides, at the same point in the method. By then the state panels should already be set, so the decision can read them. TimerRoot being active says a time is on display, and Constructing being inactive says it is a build time and not the remaining time of a running construction. Both are needed: TimerRoot alone would probably also let the icon onto a slot that is counting down. Built and locked slots should have TimerRoot off, so they pass false to SafeSetActive, which also clears an icon left over from an earlier building in a reused slot.

Comparing only the event value with the base time is deliberate. The icon stands for an event, so a VIP reduction on its own must not light it. Take TIME 60. With an event value of 50, the present line still hides the icon; the new check sees 50 against 60 and shows it on a ready slot. With an event value of 60 and a VIP reduction of 10 minutes, the comparison is 60 against 60 and the icon stays off, even though the displayed time is probably shorter. I test for any difference and not just a lower value, since an event that lengthens the time also explains the number.

The VIP level-up handler refreshes the time through UpdateVipPowerState, which probably reads the event value again. If an event has started or ended since the slot was filled, the text could then move while the icon stayed as it was, so the handler refreshes the icon too. That packet can arrive before the slot has any building, so the readiness condition checks mBuildingTableData for null first, and && keeps the table lookup from running in that case. I do not add polling for an event that starts while the list is open; the icon follows the next fill or level-up.

PageBuildingConstruct fetches this component and UIBuildingBundle holds an array of them; both keep working, because the new methods are private and no signature changes. A test should pin down a ready slot with event values of 50 and 60 against a base of 60, a slot under construction with an event running, a built slot that receives a level-up packet, and a slot refilled from a ready building to a built one. Only the first, with the value 50, should show the icon. It still has to be checked that the prefabs have the icon object assigned and placed sensibly beside the timer.

@@ -137,7 +137,8 @@
 
 		Name.text = GBuildingHelper.GetBuildingName(buildingTableData);
 
-        TimerEventIconRoot.SafeSetActive(false);
+		// Reads the state panels, so it has to run after the state has been selected above.
+		UpdateTimerEventIcon();
 
 		UpdateIcon();
 	}
@@ -343,5 +344,33 @@
 			return;
 
 		UpdateVipPowerState();
+		UpdateTimerEventIcon();
+	}
+
+	/// <summary>
+	/// Shows the event icon only while the timer displays the construction time of a building that
+	/// is ready to build, and an operation event changes that time. Hides it in every other state.
+	/// </summary>
+	void UpdateTimerEventIcon()
+	{
+		// TimerRoot is also on during construction, where the timer shows the remaining time, so
+		// Constructing has to be off as well.
+		bool isReadyTimer = null != mBuildingTableData && TimerRoot.activeSelf && !Constructing.activeSelf;
+
+		TimerEventIconRoot.SafeSetActive(isReadyTimer && IsConstructTimeChangedByEvent());
+	}
+
+	/// <summary>
+	/// Compares the event-adjusted time with the table time. The VIP add value is left out, so a
+	/// VIP reduction alone does not count as an event.
+	/// </summary>
+	bool IsConstructTimeChangedByEvent()
+	{
+		Building_Level_Data levelData = GBuildingHelper.GetBuildingLevelTableData(mBuildingTableData.NAME, 0);
+
+		int originConstructTimeMin = levelData.TIME;
+		int eventConstructTimeMin = Player.Instance.GetOperationEventCalculatedValue(SytaVia.OperationEventType.BUILDING_CONSTRUCT, originConstructTimeMin);
+
+		return eventConstructTimeMin != originConstructTimeMin;
 	}
 }
